An ellipse with a visible background can only be picked by clicking close to its outline. A click in the coloured middle does nothing until the ellipse is selected, though the fill looks like part of the shape. Clicking anywhere inside a filled ellipse should hit it. Unfilled ellipses should still be picked by their outline only, so whatever lies behind them stays easy to reach.

Contains has two modes. When IsSelected is true, it accepts any point in TargetRectangle. Otherwise it builds an EllipseGeometry and returns only the result of StrokeContains with a pen of LineHitTestWidth, so the interior never counts. Draw, however, paints the interior whenever BackgroundVisible is true and BackgroundBrushKey is not empty. The user therefore sees a solid shape that responds only along its edge. The hit test simply takes no account of the fill.

I want the interior to count exactly when Draw fills it. The condition now sits inline in Draw, and copying it into Contains would let the two drift apart, so I give it one private property that both read. For the interior itself I use FillContains on the geometry that Contains already builds. Reusing TargetRectangle.Contains, as the selected branch does, would be shorter, but it would also pick up the empty corners outside the curve, where nothing is painted. Making every ellipse solid to clicks would be simpler still, but an unfilled ellipse drawn around other content would then catch clicks meant for that content.

Take a rectangle with Left 100, Right 300, Top 50 and Bottom 150, not selected, and a modest LineHitTestWidth. The centre is (200,100) and the radii are 100 and 50. A click at (200,100) returns false today, filled or not. With the new condition it returns true if the ellipse is filled and still false if it is not. A click at (105,55) lies inside the rectangle but outside the curve: the normalised distance is 0.9025 plus 0.81, well above 1. It returns false today and remains false even with a fill, while the selected branch accepts it as before.

The outline test stays first, so every point that hits today still hits, including those just outside the curve. An ellipse of zero width or height has no interior, so the fill test adds nothing there. BackgroundOpacity plays no part in the condition, just as it plays none in Draw's decision to make a brush; a background that is switched on but fully transparent therefore becomes clickable too. I accept that, because the visibility switch is the explicit way to turn the fill off. One consequence to check is overlapping drawings: a filled ellipse now competes for clicks with shapes beneath it, and which one wins is probably decided by the code that calls Contains.

New ellipses are created from a point and an equal interval on both axes, and that construction needs no change. Tests should pin down the centre point with the background visible, with it hidden, and with an empty brush key, expecting a hit only in the first case. They should also cover a corner point of a filled, unselected ellipse, an outline point without a fill, and the same corner point once the ellipse is selected.

@@ -78,8 +78,8 @@
             var drawLinePen = GetPen();
             Brush backgroundBrush = null;
             // A null brush leaves the ellipse unfilled, which happens when the background is
-            // hidden or has no brush key.
-            if (BackgroundVisible && !string.IsNullOrEmpty(BackgroundBrushKey))
+            // hidden or has no brush key. Contains relies on the same condition.
+            if (HasBackgroundFill)
                 backgroundBrush = Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
             var areaRectangle = TargetRectangle;
             // Example: Left 100, Right 300, Top 50 and Bottom 150 give center (200,100), radiusX
@@ -119,14 +119,29 @@
             }
 
             // While the ellipse is selected, any point inside its bounding rectangle is a hit.
-            // Otherwise only points within LineHitTestWidth of the outline are hits, using a pen
-            // built on each call, so the interior cannot be clicked.
+            // Otherwise points on the outline are hits, tested with a pen of LineHitTestWidth
+            // that is built on each call.
             if (IsSelected)
             {
                 return TargetRectangle.Contains(point);
             }
             EllipseGeometry g = new EllipseGeometry(TargetRectangle);
-            return g.StrokeContains(Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth, null), point);
+            if (g.StrokeContains(Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth, null), point))
+            {
+                return true;
+            }
+
+            // The interior can be clicked only when it is painted. The geometry is tested, not the
+            // rectangle, so the empty corners around a filled ellipse are not hits.
+            return HasBackgroundFill && g.FillContains(point);
+        }
+
+        /// <summary>
+        /// 是否填充背景
+        /// </summary>
+        private bool HasBackgroundFill
+        {
+            get { return BackgroundVisible && !string.IsNullOrEmpty(BackgroundBrushKey); }
         }
 
         #endregion
